A silent sync over all credential folders always reports Complete, even when some of those folders fail to sync. Anyone relying on that result, such as a scheduled run, believes the credentials are current when they are not. The run should still go through every folder that is not excluded, but report Failed if any of them failed. Folders without usable settings should not count as failures. Also, a silent sync for a folder that no longer exists should report NoSyncProperties without first reading that folder's properties, and an unsupported type should report Unknown without reading any data.

SyncSilent answers two kinds of request. With Guid.Empty it fetches every folder that carries this plug-in's sync settings and calls itself for each one not in excludeIds. With any other id it syncs that single folder and returns a SyncSilentResult cast to int. The single-folder path distinguishes its outcomes carefully: Complete when the sync call returns true, Failed when it returns false, NoSyncProperties when there is nothing to sync with.

The path over all folders throws that away. The recursive call stands as a bare statement, its int is dropped, and the block ends with an unconditional return of Complete. The cause is not in the sync itself, which already says whether it worked, but in the loop that ignores the answer. The summary comment even states that Complete is reported whatever the individual results, so it has to change along with the code.

Take three folders A, B and C with settings and a null excludeIds, where the sync of B returns false. Today the inner calls give Complete, Failed and Complete, and the outer call returns Complete, exactly as if B had worked. With the new loop the result starts as Complete, turns to Failed at B, and stays Failed after C succeeds. C is still synced. If B is in excludeIds it is never called and the run returns Complete, now as before.

I want the loop to carry on after a failure and not return at the first one. Today a false result from one folder does not hold back the folders after it, and that is worth keeping: one unreachable source should not leave unrelated folders stale. Remembering the failure in a local and returning it at the end gives the honest answer without changing which folders are visited or in what order.

Only Failed turns the overall result. An inner NoSyncProperties means the folder or its settings can no longer be found, and with nothing to sync, nothing has gone wrong. Counting that as a failure would let a leftover settings record spoil every run from then on. An inner Unknown cannot occur, because the type has already been accepted before the loop starts. So an empty list, a null list, or a list where every folder reports NoSyncProperties still yields Complete, as it does now.

The single-folder path has a weakness of the same sort, an outcome that exists but is reached too late. It fetches the item, passes it straight to DataAccessor.PropertiesItemGet, and only afterwards tests whether the item is null. The test shows that a missing item is expected and should give NoSyncProperties, yet the property read has already been handed a null by then. Whether that read tolerates null is something I would still have to check, and the method should not depend on it.

So the null test moves directly behind the fetch. For an id whose folder has been deleted, BaseItemGet presumably gives null; today the property read runs on that null and NoSyncProperties follows only if the read gets through. With the new order the method returns NoSyncProperties at once. This matters for the run over all folders too, since a stale settings record could otherwise break the loop halfway and leave the remaining folders unsynced. The later test then only has to look at syncProps.

The type check belongs at the top for a similar reason. At present a type other than the plug-in's own goes past the first condition, fetches an item and its properties, and only then falls through to Unknown. Called with the type "Other" and Guid.Empty, it looks up an item for the empty id, very likely finds none, and reads properties for it. With the check first, the same call returns Unknown immediately. The comparison uses the same string with the same exact match, so no type gains or loses support, and a null type still ends in Unknown.

Once the type is settled up front, the condition wrapped around the single-folder sync has no work left, so its body moves out one level and the trailing Unknown return disappears. Both branches of the remaining check on the sync result return, so the method still returns on every path. I keep the arguments to the sync call as they are, including the null owner window and the true at the end; whether a silent run ought to pass true there is a separate question.

I considered moving the loop and the single-folder work into separate methods, or returning a count of failures. The first adds structure that this small method does not need, since the recursion already gives one int per folder. The second would change what the int means, while Failed is a value the single-folder path already returns. I also leave exceptions alone: one thrown by a folder's sync still leaves the loop as it does now, because catching it here would hide its message with nowhere to put it.

One consequence deserves attention. Folders that require a password prompt return false when there is no owner window, so a run over all folders that includes one will now report Failed every time. That is the truth, because the folder was not synced, and excludeIds is the means to leave such folders out. Callers that treat anything but Complete as an error will notice the difference, so it is worth checking how they react, but they should be able to rely on this value.

Tests should pin down the combined result: all folders succeeding gives Complete, and a failure in the first, middle or last position gives Failed with every other folder still visited. An excluded folder that would fail must not affect the result, nor must one that reports NoSyncProperties. For a single id, a missing item should give NoSyncProperties with no property read, and a foreign type should give Unknown with no data access at all, both for Guid.Empty and for a real id.

@@ -2,7 +2,8 @@
  * Registers the Pleasant plug-in with the host and routes sync and credential lookups to
  * PleasantSync. It declares a node role and image for credential folders and a property page
  * backed by PleasantSyncProperties, all linked by shared role, properties and image ids. The sync
- * entry points accept only the "Pleasant" type string or the Pleasant properties id.
+ * entry points accept only the "Pleasant" type string or the Pleasant properties id, and a silent
+ * sync of all folders reports Failed when any one of them fails.
  * GetCredentials resolves an external credential by finding the nearest ancestor folder that holds
  * Pleasant sync settings.
  */
@@ -163,47 +164,64 @@
 
     /// <summary>
     /// With Guid.Empty it recurses once for each folder that has Pleasant properties, skipping
-    /// excludeIds, and reports Complete whatever the individual results.
+    /// excludeIds. A failing folder does not stop the run, but the run then reports Failed instead
+    /// of Complete. Folders that are gone or have no settings do not count as failures.
+    /// With any other id it syncs that one folder and reports NoSyncProperties when the folder or
+    /// its settings are missing. An unsupported type always reports Unknown.
     /// </summary>
     public int SyncSilent(string type, System.Guid id, Dictionary<string, string> commands, List<System.Guid> excludeIds)
     {
-      if (type == "Pleasant" && id.Equals(Guid.Empty))
+      // Any type other than "Pleasant" ends here, before any data is read.
+      if (type != "Pleasant")
+        return (int)SyncSilentResult.Unknown; // Type not available
+
+      // No particular folder given: sync all of them.
+      if (id.Equals(Guid.Empty))
       {
         List<PropertiesItemData> props = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_Pleasant);
 
+        int result = (int)SyncSilentResult.Complete; // OK
+
         if (props != null)
+        {
           foreach (IPropertiesItemData prop in props)
-            if (excludeIds == null || !excludeIds.Contains(prop.ItemId))
-              SyncSilent(type, prop.ItemId, commands, excludeIds);
-
-        return (int)SyncSilentResult.Complete; // OK
+          {
+            if (excludeIds != null && excludeIds.Contains(prop.ItemId))
+              continue;
+
+            // Remember a failure but go on, so that the remaining folders are still synced.
+            // NoSyncProperties is no failure: there is nothing to sync for that folder.
+            if (SyncSilent(type, prop.ItemId, commands, excludeIds) == (int)SyncSilentResult.Failed)
+              result = (int)SyncSilentResult.Failed; // at least one sync failed
+          }
+        }
+
+        return result;
       }
 
       // For a single folder, its Pleasant properties are read from the credential-folder property
       // list.
       IBaseItem item = DataAccessor.BaseItemGet(id);
+
+      // The folder may be gone; then there are no properties to read either.
+      if (item == null)
+        return (int)SyncSilentResult.NoSyncProperties; // No folder to sync
+
       List<object> properties = DataAccessor.PropertiesItemGet(item, NodeTypeIds.FolderCredentials);
-
-      if (type == "Pleasant") // Sync Pleasant
-      {
-        DataObjects.PleasantSyncProperties syncProps = (DataObjects.PleasantSyncProperties)PropertiesHelper.GetPropertyObjectFromList(properties, typeof(DataObjects.PleasantSyncProperties));
-
-        if (item == null || syncProps == null)
-          return (int)SyncSilentResult.NoSyncProperties; // No Sync Parameters from source  
-
-        using (PleasantSync sync = new PleasantSync())
-        {
-          // With no owner window, folders that require a password prompt return false and are
-          // reported as Failed.
-          if (sync.SyncPleasant(null, item.ItemId, syncProps, true))
-            return (int)SyncSilentResult.Complete; // OK
-          else
-            return (int)SyncSilentResult.Failed; // sync failed
-        }
-      } // end Pleasant
-
-      // Any type other than "Pleasant" ends here.
-      return (int)SyncSilentResult.Unknown; // Type not available
+      DataObjects.PleasantSyncProperties syncProps = (DataObjects.PleasantSyncProperties)PropertiesHelper.GetPropertyObjectFromList(properties, typeof(DataObjects.PleasantSyncProperties));
+
+      if (syncProps == null)
+        return (int)SyncSilentResult.NoSyncProperties; // No Sync Parameters from source
+
+      using (PleasantSync sync = new PleasantSync())
+      {
+        // With no owner window, folders that require a password prompt return false and are
+        // reported as Failed.
+        if (sync.SyncPleasant(null, item.ItemId, syncProps, true))
+          return (int)SyncSilentResult.Complete; // OK
+        else
+          return (int)SyncSilentResult.Failed; // sync failed
+      }
     }
 
     #endregion
